When a temporary car leaves with no exit plate recorded, the exit message recovers the plate from the voucher id only when it is 20 characters long. That fits 7-character plates only, so cars with 8-character new-energy plates are sent with an empty plate number. Both plate lengths should be recovered.

When `outCarNo` is empty, `GetInfoModel` takes the plate from `cd_id`. The comment on that line says the lower layer stores the plate followed by the park code in this field, and the code takes 7 characters from index 13. The branch only runs when `cd_id.Length == 20`. For any other length it falls through to `outCarNo`, which is empty in exactly this case. An id made of the 13-character prefix and an 8-character new-energy plate is 21 characters long, so today `carNumber` becomes an empty string instead of the plate.

I want to accept both plate lengths without loosening the rule into "anything longer than 13 characters". Each accepted length should be stated plainly. I move the extraction into a small private static helper with a named constant for the 13-character prefix. It returns the tail for lengths 20 and 21 and null otherwise, and the caller falls back to `outCarNo` when it gets null. For length 20 this gives the same result as `Substring(13, 7)`, so existing 7-character plates are unchanged. The explanatory comments above the assignment describe only the 20-character case and say every other length keeps `outCarNo`. That is no longer true, so I rewrite them.

Edge cases. If `outCarNo` is not empty, it is used as before and `cd_id` is not read. If `outCarNo` is empty and `cd_id` is null, the present code throws on `.Length` and the catch logs it and returns false. The helper reads `cd_id.Length` first and fails the same way, so I keep that behaviour. Lengths other than 20 and 21 still produce `outCarNo`. A test should cover all three cases: a 20-character id, a 21-character id, and a 19-character id with an empty `outCarNo`. It should also check that a non-empty `outCarNo` always wins.

Examples: "ABCDEFGHIJKLM1234567" (20 characters) gives "1234567" before and after the change. "ABCDEFGHIJKLM12345678" (21 characters) gives "" today and "12345678" after the change.

@@ -49,11 +49,11 @@
                     // Convert.ToDateTime turns a null outTm into DateTime.MinValue, giving
                     // "00010101000000" rather than an exception.
                     businessList.actTime = Convert.ToDateTime(PushInfo_TmpCdInOutInfoTempmodel.outTm).ToString("yyyyMMddHHmmss");
-                    // With an empty outCarNo and the 20-character cd_id "ABCDEFGHIJKLM1234567",
-                    // carNumber becomes "1234567", the 7 characters from index 13. Any other
-                    // length keeps outCarNo as it is.
-                    if (string.IsNullOrEmpty(PushInfo_TmpCdInOutInfoTempmodel.outCarNo) && PushInfo_TmpCdInOutInfoTempmodel.cd_id.Length == 20)  //设置底层上传信息的时候，会在这个字段保存车牌加车场编号，这里去掉编号部分
-                        businessList.carNumber = PushInfo_TmpCdInOutInfoTempmodel.cd_id.Substring(13, 7);
+                    // With an empty outCarNo, a 20-character cd_id "ABCDEFGHIJKLM1234567" gives
+                    // "1234567" and a 21-character cd_id "ABCDEFGHIJKLM12345678" gives "12345678",
+                    // the characters from index 13. Any other length keeps outCarNo as it is.
+                    if (string.IsNullOrEmpty(PushInfo_TmpCdInOutInfoTempmodel.outCarNo))  //设置底层上传信息的时候，会在这个字段保存车牌加车场编号，这里去掉编号部分
+                        businessList.carNumber = GetCarNumberFromCdId(PushInfo_TmpCdInOutInfoTempmodel.cd_id) ?? PushInfo_TmpCdInOutInfoTempmodel.outCarNo;
                     else businessList.carNumber = PushInfo_TmpCdInOutInfoTempmodel.outCarNo;
                     businessList.carType = 1;                //0-會員車(保留) 1-访客車 2-改名車 3-黑名单 4-免费车 5-幻影车 6-巡检车 9-合法车辆
                     // RemainSpace.Value throws when null; the catch logs it and the method returns
@@ -87,6 +87,17 @@
             return b;
         }
 
+        /// <summary>
+        /// 從憑證編號中取出車牌（去掉前13位車場編號），支持7位普通車牌和8位新能源車牌，其他長度返回null
+        /// </summary>
+        private static string GetCarNumberFromCdId(string cd_id)
+        {
+            const int parkCodeLength = 13;
+            if (cd_id.Length == parkCodeLength + 7 || cd_id.Length == parkCodeLength + 8)
+                return cd_id.Substring(parkCodeLength);
+            return null;
+        }
+
         
     }
 }
